Code outside the initialization chain cannot tell when one particular system is ready. The list of initialized systems is private, and a system whose Init threw is put on it just like one that succeeded. Callers should be able to wait for a system by its concrete type and learn whether its Init succeeded or threw. If it has already initialized, the answer comes at once. A system being torn down must not count as ready. Pending waits are cancelled when the manager finishes stopping or is cleared. A type that no system can have is rejected with an ArgumentException. Existing calls keep working as they do.

The manager knows exactly when each system becomes usable, but it keeps that to itself. InitializeSystem awaits Init and then adds the system to m_initialized, a private list. What comes out is m_asyncOperation, the tail of the whole chain, so awaiting it means waiting for everything queued so far, not for the one system a caller cares about. A screen that only needs one service has no precise moment to hook into.

There is a second gap in the same lines. The catch block in InitializeSystem logs the exception, and then m_initialized.Add(system) runs regardless. That is right for teardown, since the system should still get its Deinit, but membership in m_initialized cannot say whether the system works. If I simply exposed that list, a caller would take a broken system for a ready one. So the outcome has to be captured where Init is awaited.

I want a public WhenInitialized(Type) that returns Task<bool>: true when Init finished, false when it threw. A bool fits better than a faulted task, because the exception is already logged through Debug.LogException and rethrowing it into every waiter would report the same failure again. The caller only needs to decide whether to go on.

I considered a plain event raised after each Init. An event misses anyone who subscribes after the fact, so each caller would need a check plus a subscription, and a matching unsubscribe. A task covers both orders: if the answer is known it is complete on return, otherwise it completes later. It also fits a class whose start and stop calls already return tasks.

The state needed is small. m_initResults maps each system to the outcome of its last Init, and m_initWaiters maps a concrete type to one TaskCompletionSource<bool> shared by everyone waiting for that type. I key waiters by type, not by instance, because a caller may well ask before any instance exists, and Deactivate already shows that the manager tracks systems by their GetType() as well as by instance.

Take a system of a type AudioSystem whose Init throws. Under the present lines the exception is logged, the instance lands in m_initialized, and a caller learns nothing beyond the log. Under the new lines succeeded stays false, the instance still lands in m_initialized as before, m_initResults holds false for it, and every call waiting on typeof(AudioSystem) completes with false. A call made afterwards gets false immediately.

Now take one whose Init succeeds and which is later destroyed. Today DestroyImpl calls Deactivate at once, while the entry in m_initialized goes only after DeinitializeSystem has awaited Deinit. Reading readiness from m_initialized would therefore answer true in the middle of a teardown. With the separate outcome map, Deactivate drops the entry immediately, so a call made in that window stays pending and completes with true once the type is initialized again.

Dependents need the same care. DestroyImpl queues a teardown for each active dependent, and that step may run some time later. I drop the dependent's outcome in the loop itself, so from the moment teardown is requested an Init that finished earlier no longer makes it count as ready. The removal in Deactivate is still needed, because an Init could finish between that loop and the queued step and write a fresh outcome. DeinitializeSystem drops the entry before awaiting Deinit too, which covers StopAsync, where systems are deinitialized without being deactivated first.

There is also the opposite race: a system destroyed while its Init is still queued or running. When that Init returns, the system is no longer in m_activatedSystems. Announcing it as ready would be wrong, so the publishing step ignores systems that are not active and leaves the waits open. I leave m_initialized.Add(system) outside that condition, since whether such a system is deinitialized is a different question and should not shift here.

Pending waits must not hang when nothing more will come. SetStoppedState is the final step of a stop, so it cancels whatever is still waiting. Clear does the same and also forgets the outcomes, because it throws away the chain and the initialized list they describe. Its summary says it resets only certain collections, so that text has to change with it. Cancelling is more honest than completing with false, which would claim that an Init had thrown. A wait registered before the first start is unaffected, since StopAsync returns early when the state is already Stopped.

Waiters must not run inside the manager's own bookkeeping. Without care, completing a source can resume a caller synchronously, and that caller might create or destroy systems or ask again while I am walking m_initWaiters. Creating the sources with TaskCreationOptions.RunContinuationsAsynchronously avoids that. In the publishing step I also take the source out of the map before completing it, so a later call starts from a clean state.

Matching is by exact concrete type. An interface or an abstract class can never equal GetType() of an instance, so such a wait would never end; the same holds for a type that is not an IInitializable. Both are programming mistakes, and an ArgumentException at the call is far easier to find than a silent hang. If two instances share a type, the first Init to finish answers the pending waits, while a later call prefers a success over a failure. One trap I can only document: a system awaiting a type queued behind it from inside its own Init blocks the chain for good, and declared Dependencies are the tool for that.

Callers elsewhere are not disturbed. InitializableMonoSingleton awaits Destroy(this) and GameInitialization awaits DestroyInstances(); neither signature changes, and the work added along the teardown path is a couple of dictionary removals that neither await nor throw. The order of Init and Deinit calls stays with the chain, which I do not touch.

A test should pin down the timing as well as the values. A wait taken before StartAsync completes with true after that system's Init, and one for a throwing Init yields false while the system is still deinitialized on stop. A wait taken during a slow Deinit stays pending until the type is initialized again. A wait for a type that never appears is cancelled by StopAsync and by Clear. Asking for typeof(string) or typeof(IInitializable) throws. Two waits on one type should both complete from a single Init.

@@ -56,6 +56,17 @@
         /// </summary>
         private List<IInitializable> m_justActivated = new List<IInitializable>();
         private List<IInitializable> m_registeredInstances = new List<IInitializable>();
+        /// <summary>
+        /// Outcome of the last Init of each system: true when it finished, false when it threw. An
+        /// entry is dropped as soon as the teardown of its system begins, which is earlier than the
+        /// removal from m_initialized.
+        /// </summary>
+        private Dictionary<IInitializable, bool> m_initResults = new Dictionary<IInitializable, bool>();
+        /// <summary>
+        /// Pending WhenInitialized calls by the concrete type they wait for; all calls waiting for
+        /// one type share a single source.
+        /// </summary>
+        private Dictionary<Type, TaskCompletionSource<bool>> m_initWaiters = new Dictionary<Type, TaskCompletionSource<bool>>();
 
         private State m_state = State.Stopped;
         /// <summary>
@@ -157,6 +168,54 @@
             return m_asyncOperation;
         }
 
+        /// <summary>
+        /// Completes once a system of exactly this concrete type has been through Init: with true
+        /// when Init finished, with false when it threw. Completes at once if that has already
+        /// happened and the system is not being torn down. The system does not have to exist yet.
+        /// The task is cancelled when the manager finishes stopping or is cleared first.
+        /// Do not await this inside Init for a system that is initialized later, because the chain
+        /// would never reach it; declare it in Dependencies instead.
+        /// </summary>
+        public Task<bool> WhenInitialized(Type systemType)
+        {
+            // No instance can have such a concrete type, so the wait would never end.
+            if (!BASE_INTERFACE_TYPE.IsAssignableFrom(systemType) || systemType.IsAbstract)
+            {
+                throw new ArgumentException($"'{systemType}' is not a concrete {BASE_INTERFACE_TYPE.Name} type", nameof(systemType));
+            }
+
+            // With several instances of one type, a working one wins over a failed one.
+            var hasFailed = false;
+            foreach (var result in m_initResults)
+            {
+                if (result.Key.GetType() != systemType)
+                {
+                    continue;
+                }
+
+                if (result.Value)
+                {
+                    return Task.FromResult(true);
+                }
+                hasFailed = true;
+            }
+
+            if (hasFailed)
+            {
+                return Task.FromResult(false);
+            }
+
+            if (!m_initWaiters.TryGetValue(systemType, out var waiter))
+            {
+                // Waiting code must not resume inside the manager's own bookkeeping, where it could
+                // create or destroy systems halfway through an update.
+                waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                m_initWaiters.Add(systemType, waiter);
+            }
+
+            return waiter.Task;
+        }
+
         public Task StopAsync()
         {
             if (m_state is State.Stopped)
@@ -179,8 +238,9 @@
         }
 
         /// <summary>
-        /// Resets only the task chain and the initialized, missing and scratch collections;
-        /// activated systems, activation order, registered instances and m_state are kept.
+        /// Resets only the task chain, the initialized, missing and scratch collections and the
+        /// Init outcomes, and cancels pending WhenInitialized calls; activated systems, activation
+        /// order, registered instances and m_state are kept.
         /// </summary>
         public void Clear()
         {
@@ -188,11 +248,24 @@
             m_initialized.Clear();
             m_missingDependencies.Clear();
             m_justActivated.Clear();
+            m_initResults.Clear();
+            CancelInitWaiters();
         }
 
         private void SetStoppedState()
         {
             m_state = State.Stopped;
+            // The run is over, so whatever is still awaited will not be initialized by it.
+            CancelInitWaiters();
+        }
+
+        private void CancelInitWaiters()
+        {
+            foreach (var waiter in m_initWaiters.Values)
+            {
+                waiter.TrySetCanceled();
+            }
+            m_initWaiters.Clear();
         }
 
         public void Create(IInitializable system)
@@ -273,6 +346,10 @@
             foreach (var dependency in FindActiveDependent(system))
             {
                 var (dependent, inited) = dependency;
+                // The queued step may run much later, but from now on the dependent no longer
+                // counts as ready for WhenInitialized.
+                m_initResults.Remove(dependent);
+
                 // Each direct dependent is torn down before the system itself; whether it was
                 // initialized is captured now, while FindActiveDependent is enumerated.
                 continueAfter = continueAfter.UnityEnqueueWith(() =>
@@ -333,9 +410,11 @@
         /// </summary>
         private async Task InitializeSystem(IInitializable system)
         {
+            var succeeded = false;
             try
             {
                 await system.Init();
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -343,6 +422,30 @@
             }
             
             m_initialized.Add(system);
+            PublishInitResult(system, succeeded);
+        }
+
+        /// <summary>
+        /// Remembers the outcome of Init and completes the WhenInitialized calls that wait for the
+        /// type of the system.
+        /// </summary>
+        private void PublishInitResult(IInitializable system, bool succeeded)
+        {
+            // Destroyed while its Init was queued or running: it is not ready for anyone, so the
+            // waiting calls stay pending until the type is initialized again.
+            if (!m_activatedSystems.Contains(system))
+            {
+                return;
+            }
+
+            m_initResults[system] = succeeded;
+
+            var type = system.GetType();
+            if (m_initWaiters.TryGetValue(type, out var waiter))
+            {
+                m_initWaiters.Remove(type);
+                waiter.TrySetResult(succeeded);
+            }
         }
 
         /// <summary>
@@ -350,6 +453,10 @@
         /// </summary>
         private async Task DeinitializeSystem(IInitializable system)
         {
+            // Dropped before Deinit starts, so a system that is shutting down is not reported as
+            // ready.
+            m_initResults.Remove(system);
+
             try
             {
                 await system.Deinit();
@@ -404,6 +511,7 @@
             m_activatedTypes.Remove(gameSystem.GetType());
             m_activatedSystems.Remove(gameSystem);
             m_activationOrder.Remove(gameSystem);
+            m_initResults.Remove(gameSystem);
         }
 
         private bool IsDepsMet(IInitializable gameSystem)
